An operator who wants to run a past prize draw again has to enter the whole campaign by hand, because the page only offers add, edit and delete. Please let them start a new campaign from an existing one, through a command the view can bind as CopyPrizeCommand. The editor should open with the source's name, per-person limit and prize slots, dated today. Saving must create a separate campaign and leave the source and its slots untouched. Copying should be refused while a campaign is running. Add and edit must behave as they do today.

The commands on this view model cover adding, editing and deleting a campaign. The editor opens through LoadPrizeProperties, which takes one PrizeActivity and treats it in only two ways: null means an empty form titled "新增抽奖", and anything else means the stored campaign itself, titled "编辑抽奖". Nothing sits between the two, so a campaign that ran well last month cannot serve as the starting point for the next one, and its slots have to be typed again.

The cause is that a single value answers two questions. LoadPrizeProperties stores its argument in _editPrizeActivity, and InitPrizes then reads _editPrizeActivity.Id to decide which campaign to fetch. The same field also says which campaign the editor belongs to, and so probably which one a save overwrites. A copy needs different answers: fetch from the source, but belong to nothing yet.

So I separate the two. LoadPrizeProperties gains an optional isCopy argument and leaves _editPrizeActivity null when it is true, while InitPrizes receives the activity to load from as its own parameter. The old boolean becomes a local, true when there is no source, so the branches that test isNew keep their meaning. The fetch uses source.Id, which for an edit is the same object's Id as before.

The alternative I considered is to keep the source in _editPrizeActivity while loading and clear it once the reply has filled the form. That touches fewer lines, but for the length of the request the editor would still claim to be the old campaign, and a save in that window could overwrite it. Setting the field to null before the request starts closes that window. I also prefer it to a separate copy loader, which would have to repeat the mapping of slots, prize types and coupons.

The slot identifiers matter as much as the campaign's. Today each loaded Prize takes Id = item.ID, and those values would presumably travel back to the server with the save. If a copy kept them, the new campaign could claim the slots of the old one. With _editPrizeActivity null, each slot now gets Id 0, probably the same value a freshly added slot carries. For an edit the stored ID is still used.

Take a source with Id 42, a first slot with ID 7, and a run from the 1st to the 5th of last month. Under the present lines the only way to load it is as itself: _editPrizeActivity is that activity, the first slot has Id 7, and the dates come back as the 1st and the 5th. As a copy, the request still sends lotteryId 42, but _editPrizeActivity is null, the first slot has Id 0, and both dates are today. An edit of the same campaign still gives 7 and the stored dates.

The dates are the one part of the source I deliberately do not carry over. An ended campaign's period lies in the past, so copying it would give the operator a form that is wrong until corrected. Setting StartTime and then EndTime to DateTime.Today mirrors what the add branch already does. The name and the per-person limit do carry over, since they are exactly what the operator wants to reuse. SpecChan is only written back when there is an activity to hold it; by the existing comment, a copy then goes out with the default 1, as any new campaign does.

A copy is a new campaign, so it has to respect the rule that only one may run at a time. OnCopyPrize checks PrizeActivities for any entry with State 1 and shows "抽奖活动尚未结束，不可新增抽奖活动" instead of opening the editor. I expect the add command to apply the same rule, and I accept repeating a short check over restructuring a handler that otherwise needs no change. A null argument does nothing. The check relies on the last loaded list, so a campaign started elsewhere since then is left for the server to judge.

Three comments would become false and need rewording: the one saying that the background task reads the Id from _editPrizeActivity, the one saying that LoadPrizeProperties passes true when adding, and the one saying that only an edit fetches the stored campaign. The public surface only grows by CopyPrizeCommand. PrizeControl gets at the view model by casting its DataContext to PrizeViewModel, which is unaffected, though the page still needs a button bound to the new command before an operator can use it.

A test should pin down the separation first: after copying campaign 42 the editor title is "复制抽奖", the request carries lotteryId 42, every loaded slot has Id 0, and both dates are today. Next to it, an edit should keep the stored slot IDs and dates, and an add should still open without fetching a campaign. A last case should cover a list holding an entry with State 1, where the copy command leaves the report page showing. One thing still to check by hand is a source whose cash coupon has since been withdrawn, where the operator probably has to choose another.

@@ -553,6 +553,11 @@
         public DelegateCommand<PrizeActivity> EditPrizeCommand { get; set; }
 
         /// <summary>
+        /// 复制
+        /// </summary>
+        public DelegateCommand<PrizeActivity> CopyPrizeCommand { get; set; }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public DelegateCommand<PrizeActivity> DeletePrizeCommand { get; set; }
@@ -603,6 +608,7 @@
         {
             AddPrizeCommand = new DelegateCommand<DataGrid>(OnAddPrize);
             EditPrizeCommand = new DelegateCommand<PrizeActivity>(OnEditPrize);
+            CopyPrizeCommand = new DelegateCommand<PrizeActivity>(OnCopyPrize);
             DeletePrizeCommand = new DelegateCommand<PrizeActivity>(OnDeletePrize);
             CallbackCommand = new DelegateCommand(OnCallback);
             SavePrizeCommand = new DelegateCommand(OnSavePrize);
@@ -812,14 +818,33 @@
         }
 
         /// <summary>
+        /// 复制抽奖
+        /// </summary>
+        /// <param name="prize"></param>
+        private void OnCopyPrize(PrizeActivity prize)
+        {
+            if (prize != null)
+            {
+                // A copy is a new campaign, so it is refused while another one is running.
+                if (PrizeActivities.Any(p => p.State == 1))
+                {
+                    new ConfirmTipWindow("抽奖活动尚未结束，不可新增抽奖活动", false, 360, 150).ShowDialog();
+                    return;
+                }
+                LoadPrizeProperties(prize, true);
+            }
+        }
+
+        /// <summary>
         /// 根据是否编辑查询抽奖
         /// </summary>
         /// <param name="prize"></param>
-        private void LoadPrizeProperties(PrizeActivity prize)
-        {
-            // Must be set before InitPrizes, whose background task reads its Id and whose reply
-            // writes SpecChan into it.
-            _editPrizeActivity = prize;
+        /// <param name="isCopy"></param>
+        private void LoadPrizeProperties(PrizeActivity prize, bool isCopy = false)
+        {
+            // Must be set before InitPrizes, whose reply writes SpecChan into it. A copy leaves it
+            // null, so the campaign is saved as a new one.
+            _editPrizeActivity = isCopy ? null : prize;
             ReportPageVisibility = Visibility.Collapsed;
             EditPageVisibility = Visibility.Visible;
             // Clears warnings left over from an earlier save attempt.
@@ -841,32 +866,33 @@
             else
             {
                 //编辑页面
-                Title = "编辑抽奖";
-            }
-            // Passes true when adding. The slot list is rebuilt in both cases.
-            InitPrizes(prize == null);
+                Title = isCopy ? "复制抽奖" : "编辑抽奖";
+            }
+            // Passes null when adding. The slot list is rebuilt in every case.
+            InitPrizes(prize);
         }
 
         /// <summary>
         /// 初始化奖品
         /// </summary>
-        /// <param name="isNew"></param>
-        private void InitPrizes(bool isNew)
-        {
+        /// <param name="source"></param>
+        private void InitPrizes(PrizeActivity source)
+        {
+            var isNew = source == null;
             // Stays visible until the reply has built the slots, or until the failure branch hides
             // it.
             LoadingVisibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
             {
                 Response<SLottery>  result = null;
-                // Only an edit fetches the stored campaign. Cash coupons are fetched for both,
+                // An edit or a copy fetches the stored campaign. Cash coupons are always fetched,
                 // since every slot gets the coupon list.
                 if(!isNew)
                 {
                     Dictionary<string, string> paramLot = new Dictionary<string, string>
                     {
                         {"storeCode",StoreInfoSetting.StoreCode},
-                        {"lotteryId", _editPrizeActivity.Id.ToString()}
+                        {"lotteryId", source.Id.ToString()}
                     };
                     result = StandApi.SinglePost<SLottery>("lottery.getStoreLottery", paramLot);
 
@@ -881,14 +907,23 @@
                         if (result != null && result.Data != null)
                         {
                             ObservableCollection<Prize> prizes = new ObservableCollection<Prize>();
-                            // SpecChan is copied back so OnSavePrize sends the stored value
-                            // instead of the default 1.
-                            _editPrizeActivity.SpecChan = result.Data.SpecChan;
                             PrizeTitle = result.Data.Subject;
-                            // These setters run the start/end adjustment rules, and the second
-                            // assignment fixes EndTime after any adjustment.
-                            StartTime = result.Data.BeginTime.UnixTimeStampToDateTime();
-                            EndTime = result.Data.OverTime.UnixTimeStampToDateTime();
+                            if (_editPrizeActivity == null)
+                            {
+                                // A copy is a new run, so it starts on today like an added one.
+                                StartTime = DateTime.Today;
+                                EndTime = DateTime.Today;
+                            }
+                            else
+                            {
+                                // SpecChan is copied back so OnSavePrize sends the stored value
+                                // instead of the default 1.
+                                _editPrizeActivity.SpecChan = result.Data.SpecChan;
+                                // These setters run the start/end adjustment rules, and the second
+                                // assignment fixes EndTime after any adjustment.
+                                StartTime = result.Data.BeginTime.UnixTimeStampToDateTime();
+                                EndTime = result.Data.OverTime.UnixTimeStampToDateTime();
+                            }
                             Amount = result.Data.MaxTimes;
                             if (result.Data.Prizes != null)
                             {
@@ -898,7 +933,8 @@
                                     {
                                         CashCoupons = cashCoupons,
                                         SortNumber = item.SortNumber,
-                                        Id = item.ID
+                                        // Copied slots get ID 0, so the source keeps its own.
+                                        Id = _editPrizeActivity == null ? 0 : item.ID
                                     };
                                     // Stored type 2 maps to no type (null). OnSavePrize maps a
                                     // null type back to 2, so the value round-trips.
